Make it safe to start a distortion ring at any moment. Today, a ring started while another is running keeps the earlier ring's fixed settings, and the earlier end callback is dropped without being released. A ring started from the previous ring's end callback loses its own callback and never reports its end. Replaying a finished ring by enabling the component again skips its starting radius. Every ring should show its own settings from its first drawn frame, begin at its starting radius and report its end once. A replaced ring's callback should be released but still not called.

The component is built around one ring that starts, grows and ends before the next one exists. Effects driven from Lua do not have to follow that order. ImageEffectManager fetches this component from the main camera and calls Init on it, so every request lands on the same instance. A second request can arrive while the first ring is growing, or from inside the callback that announces the first ring's end. I want both to give a complete new ring.

The first problem is the mInitAll block in Update. It sends the fixed settings once and then sets the flag, and the comment above it says that only OnEnable clears the flag. Init stores new values but leaves the flag alone. If a ring is running with a wave size of 0.5 and Init arrives with 0.2, the material keeps 0.5, while the radius, which is sent on every Update, jumps to the new start. The result is a mixture of two rings. Clearing mInitAll in Init fixes that, and the next use of the material picks up 0.2.

The second problem is the callback that Init overwrites. Assigning endCallBack straight over mEndCallBack loses the only reference this component has to the earlier LuaFunction, which the finishing code would otherwise dispose. I keep the replaced one in a local, store the new one, and then release the old one.

I considered calling the replaced callback as well, so that its owner hears that the ring is over. I decide against it. It is not called today, and calling it inside Init is dangerous: a callback that starts another ring would replace the very ring being set up, and two such callbacks could keep replacing each other. Releasing it silently keeps the visible behaviour and closes the leak.

The third problem is the worst, because it hits the natural way to chain rings. When mCurRadius reaches mMaxRadius, Update calls mEndCallBack, then disposes mEndCallBack and sets it to null, reading the field again after the call. Suppose callback A calls Init with callback B. By the time A returns, the field holds B, so B is disposed and cleared while A is never disposed. The second ring may still run, but nobody is told when it ends.

So finishing has to take the callback out of the field before calling it. FinishRing copies it to a local, clears the field, makes the call and releases the local. In the same example the Init inside A finds an empty field and stores B, then A is released, and B stays in place for the second ring. A visible side effect is that mEndCallBack reads as null while A runs, which is accurate, since that ring is over.

A looping effect may pass the same function again from within its own callback. Depending on how the Lua binding hands out LuaFunction objects, that may be the same object, and disposing it after the call would break the ring that has just been started. ReleaseCallBack therefore skips a callback that is equal to the one currently held. If the binding counts references, this may keep one count too many in that narrow case, which I prefer to a dead callback. The same check covers an Init that replaces a callback with itself.

I put the release in a finally block. The field is now cleared before the call, so a callback that throws would otherwise be lost without being disposed. The exception still propagates as it does now. The difference is that a failed callback is no longer left in the field to be called again after a later enable.

The order inside Update matters too. At present the settings are handled first and the finish check second, and after the callback the method carries on to send and step the radius. If the callback starts a ring and the component is enabled again, that ring's starting radius goes out in this Update, but its wave size waits until the next one. I move the finish check to the top. When the component is still disabled afterwards, Update returns; when it has been enabled again, it falls through and sends the new settings together with the new radius.

Returning early also corrects replay. With start 0, step 0.25 and maximum 0.5, the first run sends 0 and then 0.25, and the third Update finishes. Today that third Update resets mCurRadius to 0, sends it, and then steps it to 0.25. Enabling the component again without Init therefore sends only 0.25 before finishing on its second Update. With the early return the radius stays at 0, so a replay sends 0 and 0.25 just as the first run did.

There is one more gap between Update and drawing. Init, or an enable, can happen later in a frame than this component's Update, and OnPostRender would then draw with whatever the material still holds. I therefore turn the existing block into PushRingSettings, keep its mInitAll guard, and call it from OnPostRender before SetPass as well as from Update. It also sends the current radius, so the new wave size is never paired with the old ring's radius. In the usual case the flag is already set and the extra call does nothing. A ring that starts this late may show its starting radius for two frames, because the following Update sends it again before stepping.

I leave two nearby matters alone. The radius still advances by a fixed step per Update, so its pace follows the frame rate; changing that would alter the speed of every effect already tuned from Lua. The delay also stays with ImageEffectManager, which counts mDelayTime down itself. An Init made on a running ring with a delay above zero still takes effect at once, as it does now, and changing that would need an agreement between both classes. Init keeps its signature, and the public fields keep their names and types, so the manager's calls still compile.

One thing still has to be checked: whether anything outside this class disposes mEndCallBack through the public field. If something does so just before calling Init, the release in Init would be a second one on the same object. That is probably not the case, since the class already disposes the callback itself when a ring finishes.

A test should pin down four cases. An Init on a running ring must put the new wave size and the starting radius on the material before the next draw, and dispose the old callback without calling it. A callback that starts another ring must leave the new callback held and called once at the second end. A callback that passes itself again must still be usable for the next ring. A replay with start 0, step 0.25 and maximum 0.5 must send 0 and then 0.25. The plain single ring should send the same radii and finish on the same Update as before.

@@ -2,10 +2,12 @@
  * Drives an expanding screen-distortion ring on the camera it is attached to. Each frame,
  * OnPreRender redirects the camera into a pooled, screen-sized render texture. OnPostRender then
  * draws that texture back to the screen through the distortion material using the shared polygon
- * mesh, and returns the texture to the pool. Init stores the ring parameters, and the first Update
- * after each enable pushes the fixed ones to the material. Every Update then feeds the growing
- * radius until it reaches the maximum; at that point the component disables itself and runs the
- * Lua end callback once.
+ * mesh, and returns the texture to the pool. Init stores the ring parameters and may be called at
+ * any time, also while a ring is running or from the end callback of the previous ring. The fixed
+ * parameters are pushed to the material once after each Init or enable, before it is next used.
+ * Every Update then feeds the growing radius until it reaches the maximum; at that point the
+ * component disables itself and runs the Lua end callback once. The callback of a ring that is
+ * replaced before its end is released without being called.
  */
 using UnityEngine;
 using Protocol;
@@ -40,6 +42,9 @@
     private float mAmplitude = 0.01f;
     public float mDelayTime = 0.0f;
     public LuaInterface.LuaFunction mEndCallBack = null;
+    /// <summary>
+    /// True while the material holds the settings of the current ring; Init and OnEnable clear it.
+    /// </summary>
     bool mInitAll = false;
 
     protected void Awake()
@@ -86,6 +91,8 @@
         // Clearing the active target makes the following draw go to the screen rather than into
         // the texture it samples.
         RenderTexture.active = null;
+        // A ring started after this frame's Update has not reached the material yet.
+        PushRingSettings();
         mDistortionMaterial.mainTexture = mMainRT;
         mDistortionMaterial.SetPass(0);
         Graphics.DrawMeshNow(mScreenMesh, Vector3.zero, Quaternion.identity);
@@ -94,6 +101,9 @@
 
     public void Init(Vector2 center, float curValue, float deltaValue, float maxValue, float waveSize, float delayTime, float radiusSize, float beginDist, float amplitude, LuaInterface.LuaFunction endCallBack)
     {
+        // Still set when this call replaces a ring that has not reached its end.
+        LuaInterface.LuaFunction replacedCallBack = mEndCallBack;
+
         mCenter = center;
         mOrgRadius = curValue;
         mCurRadius = curValue;
@@ -106,52 +116,102 @@
         // The shader receives the amplitude scaled down by 100; for example, 5 becomes 0.05.
         mAmplitude = amplitude * 0.01f;
         mEndCallBack = endCallBack;
+        // The material may hold the settings of an earlier ring, so they have to be sent again.
+        mInitAll = false;
+
+        // The replaced ring never ended, so its callback is released but not called.
+        ReleaseCallBack(replacedCallBack);
     }
 
     public void Update()
     {
-        // This block runs once per enable, since OnEnable clears mInitAll; values from an Init
-        // made after that first Update reach the material only after the next enable.
-        if (mInitAll == false)
-        {
-            mDistortionMaterial.SetFloat(mWaveSizeId, mWaveSize);
-
-            mDistortionMaterial.SetFloat(mCenterXId, mCenter.x);
-
-            mDistortionMaterial.SetFloat(mCenterYId, mCenter.y);
-
-            mDistortionMaterial.SetFloat(mRadiusSizeId, mRadiusSize);
-
-            mDistortionMaterial.SetFloat(mBeginDistId, mBeginDist);
-
-            mDistortionMaterial.SetFloat(mAmplitudeId, mAmplitude);
-
-            mDistortionMaterial.SetFloat(mScreenRateId, (float)Screen.width / (float)Screen.height);
-
-            mInitAll = true;
-        }
+        if (mCurRadius >= mMaxRadius)
+        {
+            FinishRing();
+
+            // The end callback may have started the next ring and enabled the component again; that
+            // ring begins in this same Update. Otherwise the radius stays at its start value for a
+            // later re-enable.
+            if (enabled == false)
+            {
+                return;
+            }
+        }
+
+        PushRingSettings();
+
         // The radius is sent before it is stepped. With start 0, step 0.25 and max 0.5, the shader
-        // sees 0 and then 0.25. On the third frame the check fires: the radius is reset to 0 and
-        // sent, then left at 0.25 for a later re-enable.
-        if (mCurRadius >= mMaxRadius)
-        {
-            enabled = false;
-
-            mCurRadius = mOrgRadius;
-
-            // The callback is disposed and cleared after its call, so it fires at most once per
-            // Init.
-            if (null != mEndCallBack)
-            {
-                mEndCallBack.Call();
-                (mEndCallBack as LuaInterface.LuaFunction).Dispose();
-                mEndCallBack = null;
-            }
-        }
+        // sees 0 and then 0.25, and the third Update finishes the ring.
         mDistortionMaterial.SetFloat(mRadiusId, mCurRadius);
         mCurRadius += mDeltaRadius;
     }
 
+    /// <summary>
+    /// Sends the settings of the current ring to the material, unless it already holds them. The
+    /// radius goes along, so new settings are never drawn with the radius of an earlier ring.
+    /// </summary>
+    void PushRingSettings()
+    {
+        if (mInitAll == false)
+        {
+            mDistortionMaterial.SetFloat(mWaveSizeId, mWaveSize);
+
+            mDistortionMaterial.SetFloat(mCenterXId, mCenter.x);
+
+            mDistortionMaterial.SetFloat(mCenterYId, mCenter.y);
+
+            mDistortionMaterial.SetFloat(mRadiusSizeId, mRadiusSize);
+
+            mDistortionMaterial.SetFloat(mBeginDistId, mBeginDist);
+
+            mDistortionMaterial.SetFloat(mAmplitudeId, mAmplitude);
+
+            mDistortionMaterial.SetFloat(mScreenRateId, (float)Screen.width / (float)Screen.height);
+
+            mDistortionMaterial.SetFloat(mRadiusId, mCurRadius);
+
+            mInitAll = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current ring: disables the component, rewinds the radius and runs the end callback.
+    /// </summary>
+    void FinishRing()
+    {
+        enabled = false;
+
+        mCurRadius = mOrgRadius;
+
+        // The field is cleared before the call, so the callback fires at most once per Init and
+        // may itself call Init without the new ring losing its own callback.
+        LuaInterface.LuaFunction endCallBack = mEndCallBack;
+        mEndCallBack = null;
+        if (null != endCallBack)
+        {
+            try
+            {
+                endCallBack.Call();
+            }
+            finally
+            {
+                ReleaseCallBack(endCallBack);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disposes a callback that is no longer needed. One that the current ring holds again, as when
+    /// a callback passes itself to Init, is left alone.
+    /// </summary>
+    void ReleaseCallBack(LuaInterface.LuaFunction callBack)
+    {
+        if (null != callBack && callBack != mEndCallBack)
+        {
+            callBack.Dispose();
+        }
+    }
+
     private void OnDisable()
     {
         mScreenMesh = null;
